The path search can return a route that is not the cheapest. Once a unit has been expanded, the cost first recorded for it is final, even if a cheaper way to it turns up later. This happens when the heuristic drops by more than the entry cost of a step, which a subclass may do without ever overestimating. Characters then take a dearer path than the map allows. The search should use the cheaper route whenever it finds one, still finish on any finite set of units, and keep today's results where expanded units already had their lowest cost.

The search wraps each unit in a `Node` with `g`, the cost so far, `f`, which is `g` plus the heuristic, and a parent link. It always expands the open node with the lowest `f`. When a neighbour is already in the closed list, the present loop does nothing more than `continue`. Whatever `g` that neighbour had when it was expanded is its `g` for good, and the comment by the relaxation says so outright: closed nodes are never reopened.

That shortcut is only sound if every unit already has its lowest `g` when it is expanded. This holds when the heuristic is consistent, meaning that one step never lowers it by more than the entry cost of that step. A heuristic can break that rule and still never overestimate the cost that is left. Nothing in the abstract `calculateH` asks for consistency, so the base class leans on a condition it never states.

A small case shows it. Start S touches A and B, both of those touch C, and C touches target T. Entry costs are 1 for A, 3 for B, 1 for C and 5 for T. The heuristic gives 6 for A and 0 everywhere else. From A the cheapest remainder is 1 plus 5, so 6 is exact, and no value overestimates. It is inconsistent, though, because stepping from A to C lowers it by 6 for an entry cost of 1.

Under the present lines, A opens with `g` 1 and `f` 7, and B with `g` 3 and `f` 3. B goes first and opens C with `g` 4 and `f` 4. C goes next and opens T with `g` 9 and `f` 9. Then A is expanded and offers C at 2, but C is closed and the offer is dropped. T comes out at 9 by way of B, although the route by way of A costs 7.

With the new lines, the offer of 2 beats the recorded 4, so C leaves the closed list, takes A as its parent and returns to the open list with `g` 2 and `f` 2. It is expanded again and offers T at 7. T is still open at 9, so the ordinary relaxation lowers it to 7 and the route becomes S, A, C, T. B plays no further part, since reaching it again from C would cost 5 against its 3.

One alternative is to leave the loop alone and require consistency from every subclass. `Map` and `MissionData` each supply their own `calculateH`, and whether either is consistent still has to be checked. I prefer the search to cope, because a broken requirement fails quietly: a path still comes back, it just costs more than it should. Another alternative is to overwrite the closed node's `g` and parent and leave it closed. That corrects C but never passes the saving on to T, whose `g` would stay at 9 and could lose to some other route costing 8.

Reopening does bring a hazard that the closed list hides today. `getCost` returns a plain `int`, and nothing shown here forbids a negative one. Say the start has an entry cost of -2 and its neighbour A costs 1. Coming back from A, the start is offered at 1 - 2 = -1, below its own 0. At present the start is closed and the offer is ignored. A bare reopening rule would make A the parent of the start while the start is the parent of A, and following parent links would never end.

So a lower cost is not enough on its own. Before a node is hung below `curNode`, I walk the parent links up from `curNode`, and if the node is on that route the offer is refused. The walk begins at `curNode` itself, which also covers a unit that lists itself as a neighbour. In the example, the walk goes from A to the start, finds it, and leaves it as it is.

The open branch needs the same check, which is less obvious. Today a node on the route to `curNode` has already been expanded, so it cannot also be open. After reopening it can be: a node may wait in the open list while one of its earlier children is expanded with the older, higher `g`. With costs of zero or more that child can never offer its parent anything cheaper. With a negative cost it can, so `isReachedThrough` guards both places.

This also settles termination. Parent links always form a tree rooted at the start, and a node's `g` is never below the sum of entry costs along its links. On a finite set of units that sum has a lower bound, and every accepted offer lowers some `g` by at least one, so only finitely many offers can be accepted. Strict less-than matters here, because an equally cheap route must not reopen anything. The price is that an awkward heuristic may expand some units several times.

For a consistent heuristic with costs of zero or more, a closed node already has its lowest `g`. The condition `g < close_u.g` is then never true, nothing is reopened and the parent walk never refuses an offer, so those searches give the paths they give now. Where the heuristic overestimates, the route may change as well, and I make no promise that it is the cheapest. The header comment therefore limits the claim to heuristics between 0 and the cost left, with no negative entry cost.

One small difference remains for implementers of `AStarUnit`. The new `g` is worked out before the closed list is consulted, so `getCost` is also asked of units already expanded, the start included. The start's own cost is still never counted in a returned route. I expect `getCost` to be a plain read in `MissionCell` and `MapCell`, which is probably so but worth a look.

Three places would now set `g`, `f` and the parent together: a new node, a reopened one and a relaxed one. If one of them missed `f`, the open list would order that node by an outdated value, so I put the three assignments into one method on `Node`. `Queue` also needs a way to take out a particular node, which its list already supports. The `curAround` node, built for each neighbour and never read, goes away with the block it sits in.

A test should pin the five-unit case above and expect S, A, C, T. A second should give the start an entry cost of -2 and check that the search returns with the start appearing once. A third should run a uniform grid with entry cost 1 and a Manhattan heuristic and compare the whole path with the one produced now, since that is where nothing may move. A fourth could give two routes of equal cost into an expanded unit and check that it keeps its first parent.

@@ -3,7 +3,9 @@
  * getArounds and a heuristic through calculateH, and each AStarUnit reports a passability state
  * and an entry cost. search keeps open and closed lists of Node wrappers, each with g (cost so
  * far), f (g plus the heuristic) and a parent link, and always expands the open node with the
- * lowest f. Units are matched by reference.
+ * lowest f. A unit that was already expanded goes back to the open list when a cheaper route to
+ * it turns up, so a path that is found is a cheapest one as long as calculateH stays between 0
+ * and the cost that is left and no entry cost is negative. Units are matched by reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,30 @@
             return false;
         }
 
+        // Makes from the step before this node. newG is the cost of the route that comes through
+        // it, and h is the heuristic from this node to the target.
+        public void setRoute(Node from, int newG, int h)
+        {
+            g = newG;
+            f = newG + h;
+            parent = from;
+        }
+
+        // True when the route to this node, the node itself included, passes through other.
+        // Hanging other below this node would then bend the parent links into a loop.
+        public bool isReachedThrough(Node other)
+        {
+            for (Node node = this; node != null; node = node.parent)
+            {
+                if (node == other)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool Equal(AStarUnit u)
         {
             if (unit == u)
@@ -54,8 +80,8 @@
     
 
     /// <summary>
-    /// Unsorted list: findNode and popBest scan every element, so each takes time linear in the
-    /// list size.
+    /// Unsorted list: findNode, popBest and remove go through the elements one by one, so each
+    /// takes time linear in the list size.
     /// </summary>
     public class Queue
     {
@@ -71,6 +97,12 @@
             queue.Add(n);
         }
 
+        // Takes out this very node; the others keep their order.
+        public void remove(Node n)
+        {
+            queue.Remove(n);
+        }
+
         public Node findNode(AStarUnit unit)
         {
             for(int i = 0; i < queue.Count; i++)
@@ -170,9 +202,24 @@
                     continue;
                 }
                 
-                Node curAround = new Node(u);
-                if (close.findNode(u) != null)
-                {
+                // g counts the cost of entering each unit after the start, and the start's own
+                // cost is never added. For example, entry costs of 1 and then 3 give the second
+                // node g = 4.
+                int g = curNode.g + u.getCost();
+
+                Node close_u = close.findNode(u);
+                if (close_u != null)
+                {
+                    // A cheaper route to an expanded unit reopens it, so that the units behind it
+                    // are costed again from the lower g. With a negative entry cost the cheaper
+                    // route can lead back through the unit itself, and that one is refused.
+                    if (g < close_u.g && !curNode.isReachedThrough(close_u))
+                    {
+                        close.remove(close_u);
+                        close_u.setRoute(curNode, g, calculateH(u, toNode.unit));
+                        open.add(close_u);
+                    }
+
                     continue;
                 }
 
@@ -180,26 +227,18 @@
                 if (open_u == null)
                 {
                     open_u = new Node(u);
-                    // g counts the cost of entering each unit after the start, and the start's own
-                    // cost is never added. For example, entry costs of 1 and then 3 give the
-                    // second node g = 4.
-                    open_u.g = curNode.g + open_u.unit.getCost();
-                    open_u.f = open_u.g + calculateH(open_u.unit, toNode.unit);
-                    open_u.parent = curNode;
+                    open_u.setRoute(curNode, g, calculateH(u, toNode.unit));
 
                     open.add(open_u);
                 }
                 else
                 {
                     // Relaxation: a cheaper route to a node that is already open replaces its g, f
-                    // and parent. Closed nodes are never reopened.
-                    int g = curNode.g + open_u.unit.getCost();
-
-                    if (g < open_u.g)
+                    // and parent. A reopened node can be open and still lie on the route to
+                    // curNode, so the loop check is needed here as well.
+                    if (g < open_u.g && !curNode.isReachedThrough(open_u))
                     {
-                        open_u.g = g;
-                        open_u.f = g + calculateH(open_u.unit, toNode.unit);
-                        open_u.parent = curNode;
+                        open_u.setRoute(curNode, g, calculateH(u, toNode.unit));
                     }
                 }
             }
